The nature dropdown only gives a name and a number. Nothing in the program says which stat a nature raises or lowers, or which natures are neutral. Any code that computes stats, or shows "+Atq / −Def" next to the dropdown, has to keep its own 25-row table. That table can drift from the enum's order.

Each nature should report the stat it boosts by 10 %, the stat it cuts by 10 %, and whether it is neutral. It should apply that modifier to a stat value. It should also work the other way round: given a raised and a lowered stat, return the matching nature. Stored numbers and names must not change.

EnumNaturalezas declares the 25 natures with implicit values from FUERTE = 0 to RARA = 24. Its doc comment already warns that reordering would change how stored integers map back to natures. Right now the enum is only a list of labels. The game meaning of each nature, a +10 % on one stat and −10 % on another, exists nowhere in this code. Any caller that needs it has to hardcode a mapping. That copy is easy to get wrong, and it would silently disagree with the enum if anyone misread the order.

The declaration order here is not arbitrary. It is the standard 5×5 nature grid. The row (index / 5) picks the raised stat and the column (index % 5) picks the lowered one. Both follow the sequence attack, defense, speed, special attack, special defense. That sequence is exactly EnumStatsPokémon from ATAQUE onward: PS = 0, ATAQUE = 1, DEFENSA = 2, VELOCIDAD = 3, ATAQUE_ESPECIAL = 4, DEFENSA_ESPECIAL = 5. So the mapping is plain arithmetic, (int)EnumStatsPokémon.ATAQUE plus the row or column. A second table is not needed. Computing it keeps a single source of truth and reuses an order the file already commits to keeping stable.

I check it against a few members. HURAÑA is 1: row 0 gives ATAQUE and column 1 gives DEFENSA, so +attack −defense. MODESTA is 15: row 3 gives ATAQUE_ESPECIAL and column 0 gives ATAQUE. MIEDOSA is 10: row 2 gives VELOCIDAD and column 0 gives ATAQUE. The diagonal holds the neutral natures FUERTE (0), DÓCIL (6), SERIA (12), TÍMIDA (18) and RARA (24), where row equals column. So "neutral" is simply raised == lowered. I don't need a hand-picked list.

I put this in a static class of extension methods next to the enums. Callers can then write naturaleza.StatAumentada() straight on a value taken from a dropdown. The alternatives are worse. A parallel enum of modifiers would duplicate the order. Attributes on each member would be 25 annotations that must each be correct. Changing the enum's values is off the table, because saved data and the existing cast-from-int behaviour depend on them. PS can never be affected, so the arithmetic never produces it.

The methods are StatAumentada and StatDisminuida for the two stats and EsNeutral for the diagonal. PorcentajeSobre returns 110, 90 or 100 for a given stat. Aplicar multiplies a stat value by that percentage with integer division, matching the usual truncating stat formula. Desde goes the other way for a UI that lets the user pick the two stats. It rejects PS and anything outside ATAQUE..DEFENSA_ESPECIAL. When both stats are the same it returns the neutral nature on that diagonal, so Desde(ATAQUE, ATAQUE) is FUERTE.

Invalid input is an edge case. A cast like (EnumNaturalezas)25 compiles and would give row 5, which maps to an EnumStatsPokémon value that doesn't exist. A private Índice helper therefore checks 0 ≤ index < 25 and throws ArgumentOutOfRangeException. That needs `using System;`, which the file currently lacks, so the import goes at the top. Desde checks its arguments the same way. Negative stat values aren't meaningful, and truncation toward zero with integer division is acceptable there.

Here are two worked examples. With MODESTA and a special attack of 100, nothing in the file today says what to do, so callers either ignore the nature or rely on their own table. Afterwards, MODESTA.PorcentajeSobre(ATAQUE_ESPECIAL) is 110 and Aplicar(ATAQUE_ESPECIAL, 100) gives 110. Aplicar(ATAQUE, 100) gives 90. Aplicar(VELOCIDAD, 100) stays 100. With TÍMIDA, StatAumentada and StatDisminuida are both ATAQUE_ESPECIAL, so EsNeutral is true and every stat gets 100 %. A value of 57 stays 57, even though a naive "raise then lower" would give 57·110/100 = 62 and then 62·90/100 = 55. The early neutral check prevents that double application.

The enum body also changes shape, though not its contents. The members currently sit in uneven groups of six, five, four, six and four per line, which hides the grid. I reflow them into five rows of five in the same order, with a short comment naming the raised stat of each row. The numbers don't move because the order is identical. The doc comment on EnumNaturalezas now describes the grid and says the layout is what the new helpers rely on. It keeps the existing warning about renumbering.

EnumStatsPokémon gets a note too. Its order from ATAQUE to DEFENSA_ESPECIAL is now load-bearing for the nature arithmetic. If someone swapped VELOCIDAD and ATAQUE_ESPECIAL, the enum would still compile and the natures would quietly report the wrong stats. The comment says so. Other code probably depends on this order already, since it looks like the on-disk stat block order, which is one more reason not to touch it.

Nothing existing changes behaviour. Every enum keeps its names and values. Code that builds arrays of EnumGruposHuevo or EnumTipos, returns EnumSexos.HEMBRA_75, or switches on EnumTipos.TIERRA compiles exactly as before. The new class only adds members. Its name doesn't clash with the enums, and extension methods on an enum don't affect casts or switches.

Tests should pin down the whole grid rather than a sample. For every index i from 0 to 24, StatAumentada should be (EnumStatsPokémon)(i/5+1) and StatDisminuida should be (EnumStatsPokémon)(i%5+1). EsNeutral should be true exactly for FUERTE, DÓCIL, SERIA, TÍMIDA and RARA. Desde(n.StatAumentada(), n.StatDisminuida()) should round-trip to n for every non-neutral n. Named spot checks should confirm MODESTA is +ATAQUE_ESPECIAL −ATAQUE and MIEDOSA is +VELOCIDAD −ATAQUE. Other cases: PorcentajeSobre(PS) is always 100, and Aplicar on a neutral nature returns its input. (EnumNaturalezas)25 and (EnumNaturalezas)(-1) throw, and so does Desde with PS or an out-of-range stat.

Finally, the numbers: 110 and 90 as integer percentages fit the truncating formula used in the fifth generation. A floating multiplier would reintroduce rounding questions that integer arithmetic avoids.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PokéLAB.Generación_5
 {
     /// <summary>Base de los movimientos: efecto, físico o especial.</summary>
@@ -63,12 +65,15 @@
         /// Values are implicit and follow declaration order, from FUERTE = 0 to RARA = 24, so there
         /// are 25 natures. Inserting or reordering a name shifts every later number and changes how
         /// any stored integer maps back to a nature.
+        /// The order is a 5×5 grid: value / 5 picks the raised stat and value % 5 the lowered one,
+        /// both counted from EnumStatsPokémon.ATAQUE. The diagonal holds the neutral natures.
+        /// NaturalezasExtensiones relies on this layout.
         /// </summary>
-        FUERTE, HURAÑA, AUDAZ, FIRME, PÍCARA, OSADA,
-        DÓCIL, PLÁCIDA, AGITADA, FLOJA, MIEDOSA,
-        ACTIVA, SERIA, ALEGRE, INGENUA,
-        MODESTA, AFABLE, MANSA, TÍMIDA, ALOCADA, SERENA,
-        AMABLE, GROSERA, CAUTA, RARA
+        FUERTE, HURAÑA, AUDAZ, FIRME, PÍCARA,           // +ATAQUE
+        OSADA, DÓCIL, PLÁCIDA, AGITADA, FLOJA,          // +DEFENSA
+        MIEDOSA, ACTIVA, SERIA, ALEGRE, INGENUA,        // +VELOCIDAD
+        MODESTA, AFABLE, MANSA, TÍMIDA, ALOCADA,        // +ATAQUE_ESPECIAL
+        SERENA, AMABLE, GROSERA, CAUTA, RARA            // +DEFENSA_ESPECIAL
     }
     
     /// <summary>Posibles objetivos de un movimiento.</summary>
@@ -87,7 +92,10 @@
     /// <summary>Posibles statistiscos de combate.</summary>
     public enum EnumStatsCombate { NINGUNO, ATAQUE, DEFENSA, ATAQUE_ESPECIAL, DEFENSA_ESPECIAL, VELOCIDAD, PRECISIÓN, EVASIÓN, TODOS }
     
-    /// <summary>Posibles statistiscos de los Pokémon.</summary>
+    /// <summary>
+    /// Posibles statistiscos de los Pokémon. The order from ATAQUE to DEFENSA_ESPECIAL matches the
+    /// rows and columns of EnumNaturalezas; reordering it changes which stats each nature alters.
+    /// </summary>
     public enum EnumStatsPokémon { PS, ATAQUE, DEFENSA, VELOCIDAD, ATAQUE_ESPECIAL, DEFENSA_ESPECIAL }
     
     /// <summary>Posibles tipos de encuentro en agua.</summary>
@@ -122,4 +130,60 @@
         SUBIR_NIVEL_CON_ATAQUE, SUBIR_NIVEL_CON_POKÉMON_EN_EQUIPO, SUBIR_NIVEL_MACHO, SUBIR_NIVEL_HEMBRA, SUBIR_NIVEL_CUEVA_ELECTROROCA,
         SUBIR_NIVEL_BOSQUE_AZULEJO, SUBIR_NIVEL_MONTE_TUERCA
     }
+
+    /// <summary>Efectos de las naturalezas sobre los stats de los Pokémon.</summary>
+    public static class NaturalezasExtensiones {
+        /// <summary>Número de stats que una naturaleza puede alterar (todos menos PS).</summary>
+        private const int STATS_ALTERABLES = 5;
+
+        /// <summary>Devuelve el índice de la naturaleza comprobando que es una de las 25 definidas.</summary>
+        private static int Índice(EnumNaturalezas naturaleza) {
+            int índice = (int)naturaleza;
+            if (índice < 0 || índice >= STATS_ALTERABLES * STATS_ALTERABLES)
+                throw new ArgumentOutOfRangeException("naturaleza", naturaleza, "Naturaleza desconocida.");
+            return índice;
+        }
+
+        /// <summary>Stat que la naturaleza aumenta un 10 %.</summary>
+        public static EnumStatsPokémon StatAumentada(this EnumNaturalezas naturaleza) {
+            return (EnumStatsPokémon)(Índice(naturaleza) / STATS_ALTERABLES + (int)EnumStatsPokémon.ATAQUE);
+        }
+
+        /// <summary>Stat que la naturaleza disminuye un 10 %.</summary>
+        public static EnumStatsPokémon StatDisminuida(this EnumNaturalezas naturaleza) {
+            return (EnumStatsPokémon)(Índice(naturaleza) % STATS_ALTERABLES + (int)EnumStatsPokémon.ATAQUE);
+        }
+
+        /// <summary>Indica si la naturaleza no altera ningún stat.</summary>
+        public static bool EsNeutral(this EnumNaturalezas naturaleza) {
+            return naturaleza.StatAumentada() == naturaleza.StatDisminuida();
+        }
+
+        /// <summary>Porcentaje que la naturaleza aplica al stat indicado: 110, 90 o 100.</summary>
+        public static int PorcentajeSobre(this EnumNaturalezas naturaleza, EnumStatsPokémon stat) {
+            if (naturaleza.EsNeutral()) return 100;
+            if (stat == naturaleza.StatAumentada()) return 110;
+            if (stat == naturaleza.StatDisminuida()) return 90;
+            return 100;
+        }
+
+        /// <summary>Aplica el efecto de la naturaleza a un valor de stat, truncando el resultado.</summary>
+        public static int Aplicar(this EnumNaturalezas naturaleza, EnumStatsPokémon stat, int valor) {
+            return valor * naturaleza.PorcentajeSobre(stat) / 100;
+        }
+
+        /// <summary>
+        /// Naturaleza que aumenta y disminuye los stats indicados. Si ambos coinciden devuelve la
+        /// naturaleza neutral de esa fila. PS no puede ser alterado por ninguna naturaleza.
+        /// </summary>
+        public static EnumNaturalezas Desde(EnumStatsPokémon aumentada, EnumStatsPokémon disminuida) {
+            int fila = (int)aumentada - (int)EnumStatsPokémon.ATAQUE;
+            int columna = (int)disminuida - (int)EnumStatsPokémon.ATAQUE;
+            if (fila < 0 || fila >= STATS_ALTERABLES)
+                throw new ArgumentOutOfRangeException("aumentada", aumentada, "Stat no alterable por naturaleza.");
+            if (columna < 0 || columna >= STATS_ALTERABLES)
+                throw new ArgumentOutOfRangeException("disminuida", disminuida, "Stat no alterable por naturaleza.");
+            return (EnumNaturalezas)(fila * STATS_ALTERABLES + columna);
+        }
+    }
 }
